The Copy and Paste item value buttons in the item editor only write a log line, so matching one item's icon pose to another means redoing every slider by hand. Copy should remember the selected item's position, rotation and scale, and Paste should apply them to the current selection, ready for saving. Color sets stay untouched.

Both BtnClicked_CopyItemValues and BtnClicked_PasteItemValues consist of a single Dbg.LogError call, and the comment above them says as much. Nothing is remembered between the two clicks, so there is nothing for a paste to apply. What is missing is a place to hold a pose, plus the code that writes it onto CurrentDef and brings the window back in line with it.

I keep the pose in a separate ItemEditorDef that has only the three pose members filled in. Remembering a reference to CurrentDef would be shorter, but then moving a slider on the source item after copying would silently change what gets pasted. A fresh object freezes the values at the moment of the click, and null naturally means that nothing has been copied yet. I leave colorDefIDs out on purpose: these are nested lists, so assigning them would make two items share the same color sets, and a den has no use for them.

Take a source at position (10, 20, 0), rotation (0, 90, 0) and scale 120, and a target at scale 80. Today Copy followed by Paste leaves the target at 80 and only logs twice. With the change the target gets all three values, including scale 120, and has wasModified set so that the icon save should pick it up. If the source is then scaled to 200, a second paste still gives 120. Paste before any Copy logs and returns, leaving the target unflagged.

Paste also has to align trackballTransform with the new rotation, otherwise the next drag would probably start from the old angles. The sliders, info text and preview are refreshed after that. Setting the sliders probably fires their own handlers, so it is worth checking that values survive that round trip. A test should pin down the snapshot behaviour, the empty paste, and that colorDefIDs and colorsModified do not change.

@@ -185,6 +185,11 @@
     /// sets it.
     /// </summary>
     int _currentColorSelectionIndex;
+
+    /// <summary>
+    /// Snapshot taken by Copy, with only the pose members filled in; null until something is copied.
+    /// </summary>
+    ItemEditorDef _copiedPose;
 
     /// <summary>
     /// Returns the def's own inner list, so writing to an index, as SetSelectedColor does, changes
@@ -895,15 +900,29 @@
     }
 
     /// <summary>
-    /// Copy and paste only log.
+    /// Copy and paste carry position, rotation and scale; color sets stay with their own item.
     /// </summary>
     public void BtnClicked_CopyItemValues()
     {
         Dbg.LogError("Copy Item Values ED!");
+        if (CurrentDef != null)
+            _copiedPose = new ItemEditorDef() { uiPosition = CurrentDef.uiPosition, uiRotation = CurrentDef.uiRotation, uiScale = CurrentDef.uiScale };
     }
     public void BtnClicked_PasteItemValues()
     {
         Dbg.LogError("Paste Item Values ED!");
+        if (CurrentDef == null || _copiedPose == null)
+            return;
+
+        CurrentDef.uiPosition = _copiedPose.uiPosition;
+        CurrentDef.uiRotation = _copiedPose.uiRotation;
+        CurrentDef.uiScale = _copiedPose.uiScale;
+        CurrentDef.wasModified = true;
+
+        trackballTransform.eulerAngles = CurrentDef.uiRotation;
+        UpdateSlidersFromCurrentDef();
+        UpdateInfoFromCurrentDef();
+        UpdateObjectPreview();
     }
     #endregion
 }
